Closing a workbook always throws away unsaved changes, and nothing on the wrapper tells a caller that there are any. Callers should be able to ask whether a workbook has unsaved changes, and to close it with those changes kept in its own file. If the changes cannot go back to that file, closing this way should fail clearly and leave the workbook open. Plain closing must keep discarding.

`Close` passes `Application.FalseValue` as Excel's SaveChanges argument, so whatever was edited since the last save is lost without a word. Its comment puts the duty on the caller: save first with `SaveAs`. That suits an export to a new file, but it is awkward for a workbook that was opened, changed and should simply go back where it came from. The caller then has to supply a file name and settle the format again, and cannot find out whether saving is needed at all, since `Name` is the only property here.

Excel already holds both answers. Its `Saved` property is true when nothing has changed since the last save, and its `Close` method takes a flag that writes changes to the workbook's own file in its present format. I expose the first as a read-only `Saved` and the second as a `Close` that takes a `saveChanges` bool. Changing what the parameterless `Close` does would be wrong: the Xls2Text tool saves a temporary text file and then calls `Close()`, and it relies on that call never writing anything. So that method keeps its body, and only its comment gains a pointer to the new choice.

Passing true straight through is not enough. When a changed workbook has never been saved, Excel has no file to write to and wants to ask the user for a name, which is bad in an automated session that may have nobody at the screen. A workbook opened read-only has much the same problem. I therefore look at `Path`, which is empty for a workbook without a file, and at `ReadOnly`, and throw a plain `Exception` before Excel is asked to close. The workbook stays open, so the caller can still save it elsewhere. The check applies only when there are changes, because an untouched new workbook has nothing to lose and can close quietly.

Take data.xls, opened from disk with one cell edited. Today `Close()` is the only way to close it and the edit is gone. With the new lines `Saved` gives false and `Close(true)` sends true to Excel, which stores the edit in data.xls. Take instead a fresh Book1 with one cell filled: `Path` is empty, so `Close(true)` throws a message that names Book1 and the cell is still there. `Close(false)` discards in both cases, just as `Close()` does.

One thing may surprise callers: Excel can report a workbook as changed straight after opening when it holds volatile formulas, so `Saved` reflects Excel's view and not only user edits. A test against a real Excel should pin down an edited file surviving `Close(true)`, an edited file staying unchanged on disk after `Close()`, and the exception for an edited new workbook and an edited read-only one, each still open afterwards. It should also check that an untouched new workbook closes without an exception.

@@ -21,6 +21,17 @@
             get
             {
                 return GetProperty("Name").ToString();
+            }
+        }
+
+        /// <summary>
+        /// False when Excel sees changes made since the workbook was last saved.
+        /// </summary>
+        public bool Saved
+        {
+            get
+            {
+                return Convert.ToBoolean(GetProperty("Saved"));
             }
         }
         #endregion
@@ -84,12 +95,29 @@
         }
 
         /// <summary>
-        /// SaveChanges is false, so unsaved changes are discarded; callers save first with SaveAs.
+        /// SaveChanges is false, so unsaved changes are discarded; callers save first with SaveAs
+        /// or pass true to the other overload.
         /// </summary>
         public void Close()
         {
             Call("Close", Application.FalseValue);
         }
+
+        /// <summary>
+        /// With saveChanges true, unsaved changes are written to the workbook's own file in its
+        /// present format. Throws, leaving the workbook open, when there are changes but the
+        /// workbook has never been saved or is open read-only; Excel would ask for a file name.
+        /// </summary>
+        public void Close(bool saveChanges)
+        {
+            if (saveChanges && !this.Saved)
+            {
+                bool hasFile = Convert.ToString(GetProperty("Path")).Length > 0;
+                if (!hasFile || Convert.ToBoolean(GetProperty("ReadOnly")))
+                    throw new Exception("The changes in the Document '" + this.Name + "' cannot be saved to its own file");
+            }
+            Call("Close", saveChanges);
+        }
         #endregion
     }
 }
